Checking that a reference's formula is registered should cost next to nothing when nothing has changed. Today the check can recompile and re-register an unchanged formula every time if the compiled formula reports its text differently from the text supplied, and references with no formula still go through the whole registration routine. Make repeated checks cheap in both cases, while a really changed text still registers as now.

EnsureFormulaRegistered is meant to be the cheap call: it does work only when the text differs from what is registered. It decides that by asking the compiled formula for its FormulaString and comparing the answer with the incoming text. That is only as good as the formula's willingness to hand back exactly what it was given. If it reports a tidied form, the comparison never succeeds, and each check takes the formula out of the calc network, compiles it and adds it back. Whether the formula classes do this still has to be checked, but nothing in this method guards against it.

The second cost is simpler. When the formula field is null, the condition is true whatever the text is, so a reference without a formula calls RegisterFormula on every check, only to set null over null and return at the empty-text test. Probably most columns and summaries have no formula, so this is likely the commonest case of all.

I take the decision from the text that was passed in. RegisterFormula keeps that text next to the formula it compiles, and clears it at the point where it clears the formula, so the two never disagree, even if CompileFormula throws. Skipping equal text inside RegisterFormula itself would be tempting, but UltraGrid columns call it directly with their formula and may count on a fresh compile, so it keeps registering unconditionally. I also keep the FormulaString comparison as a second test: a caller who passes the formula's own reported text gets no recompile today and must not start getting one.

Take the text "sum( [Price] )" and a formula that reports "sum([Price])". Under the present lines every check finds the two unequal and registers again, so ten checks after the first mean ten more compiles. Under the new lines the first check registers and the following ones match the kept text and return without touching the formula. When the same string instance is passed again, string.Equals settles it by reference. For a null text with no formula, the present lines call RegisterFormula and end with the formula still null; the new lines return at once with the same result.

Some cases need care. A null or empty text while a formula is registered must still reach RegisterFormula so that the formula is removed, and it does, because the kept text is never empty. A text that could not be registered because there was no calc manager leaves the formula null, so the next check tries again as it does now. A test should use a calc manager that counts compiles and a formula that reports altered text, and pin down one compile for repeated equal text, a second for a changed text, removal on empty text, and a recompile on each direct RegisterFormula call.

@@ -12,6 +12,11 @@
 	{
 		private IUltraCalcFormula formula;
 		private int parserInstanceVersion;
+
+		// The text the current formula was compiled from, exactly as it was passed in; null without a formula.
+		// The formula itself may report its text in another form.
+		private string registeredFormulaText;
+
 		internal int valueDirtyCounter;
 		internal int visibleCounter;
 
@@ -69,20 +74,36 @@
 				RefUtils.RemoveFormulaHelper( calcManager, this.formula );
 
 			this.formula = null;
+			this.registeredFormulaText = null;
 			if ( null == calcManager || string.IsNullOrEmpty( formulaText ) )
 				return;
 
 			this.formula = calcManager.CompileFormula( this, formulaText );
+			this.registeredFormulaText = formulaText;
 			RefUtils.AddFormulaHelper( calcManager, this.formula );
 		}
 
 		/// <summary>
-		/// Registers the formula text unless the same text is registered already.
+		/// Registers the formula text unless the same text is registered already. Cheap to call
+		/// repeatedly with an unchanged text, or with no text while there is no formula.
 		/// </summary>
 		internal void EnsureFormulaRegistered( string formulaText )
 		{
-			string registered = null != this.formula ? this.formula.FormulaString : null;
-			if ( null == this.formula || ! string.Equals( registered, formulaText ) )
+			if ( null == this.formula )
+			{
+				// Without a formula an empty text leaves nothing to register or remove.
+				if ( ! string.IsNullOrEmpty( formulaText ) )
+					this.RegisterFormula( formulaText );
+
+				return;
+			}
+
+			// Compare with the text passed in at registration first, so that a formula reporting
+			// its text in another form is not compiled again on every call.
+			if ( string.Equals( this.registeredFormulaText, formulaText ) )
+				return;
+
+			if ( ! string.Equals( this.formula.FormulaString, formulaText ) )
 				this.RegisterFormula( formulaText );
 		}
 	}
